When a heat group's intermediate times run over more than one page, the heading printed above the later part looks exactly like the first one, even if the caller has moved lastindex part way through the values. A reader holding a loose sheet cannot tell that it continues an earlier list. A heading requested from the middle of the list should show, right-aligned, which value it resumes at and how many there are, such as "9 / 24". A heading at the start must stay as it is. Once lastindex is past the final value, Height should report 0, because nothing prints.

The heading already carries a position in the list of values. lastindex starts at 0, is publicly settable, and getContentWithHeight returns an empty area once it reaches the number of qualifying values. The comment in the constructor says as much: nothing in the class advances the cursor, but a caller may. Yet between those two extremes the position has no effect at all. The text is the localized label, then " - " and the heat group name, whether lastindex is 0 or somewhere in the middle.

Take a group called "Heat 2" with 24 qualifying values. With lastindex at 0 the heading reads as the label followed by " - Heat 2", in one cell that spans all six columns. With lastindex at 8 the result is identical, so a heading above the ninth value claims nothing different from one above the first. On a printed list that gets split up and handed around, that is exactly the moment when the reader needs to know an earlier part exists.

There is a second mismatch in the same area. Height checks only whether the list is null or empty and otherwise returns 15. With the same 24 values and lastindex at 24, getContentWithHeight gives back an empty area while Height still asks for 15. A layout that trusts Height reserves space for a heading that does not print. Both methods should answer from the same condition, so I put that condition in one private helper, HasRemainingValues, and let both call it. For lastindex at 24 the height then becomes 0, and at 8 it stays 15.

For the continuation itself I want something that needs no new wording. The label comes from a localized resource, and a word for "continued" would need a key in every language that the program supports. Plain numbers avoid that. The guard treats lastindex as the zero-based index of the next value, since a value equal to the count means nothing is left. The number a person expects is therefore lastindex plus one, and the example prints "9 / 24". I prefer this to a range such as "9 - 24", because the heading does not know where the page will end and a range would suggest that all the remaining values follow on this sheet.

The numbers could simply be appended to the heading string, but they would then sit right behind the group name, and a group whose name ends in a digit would read badly. The table already defines six columns, the last of them 9 cm wide, so a continuation heading can leave that column free for a right-aligned position while the label and name span the first five. The bottom border is set per cell, so the position cell needs the same thin line, or the rule would stop short of the full row width.

At the start of the list the span stays at six and no second cell is filled, so the ordinary heading keeps its text, font, alignment and border. That matters because it is what a caller that leaves the cursor at its initial value gets. The cost falls on continuation headings only: the name now has 11 cm instead of the full 20 cm, so a very long group name may wrap sooner. I accept that, since the reported height of 15 is probably generous for a single row, though a long name is worth a look on paper.

A few boundary values deserve attention. With lastindex at 23 of 24 the heading still prints and shows "24 / 24", which is right because one value is left. A negative lastindex passes the present guard and prints a plain heading; testing for a cursor greater than 0 keeps that behaviour. An empty list still gives an empty area and a height of 0, whatever the cursor says.

This class still does not move the cursor on its own, and I do not want it to, because a heading cannot know how many values were placed beneath it. Whatever code lays out the pages has to set lastindex before asking for the heading again. Whether the present print loop already does so still has to be checked; if it does not, its output stays as it is today. The comments that describe the height and the guard need rewording too, since both now depend on the cursor, and the property deserves a short description of what its value means.

Tests should fix the pairing of content and height at cursor positions 0, 8, 23 and 24 for a list of 24. They should assert a six-column span with no position at 0, the texts "9 / 24" and "24 / 24" in the last column at 8 and 23, and an empty area with height 0 at 24. An additional case with no qualifying values should keep returning an empty area and 0. I would also check that both cells of a continuation heading carry the bottom border.

@@ -2,7 +2,9 @@
  * Prints a single heading row above a heat group's intermediate times: the localized
  * intermediate-time label followed by the heat group name. It applies the same filter and ordering
  * as PresslistIntermediateTimeBlock, so the heading only appears when that block has values to
- * list. Height is 15 when values exist and 0 otherwise.
+ * list. When a caller has moved lastindex into the middle of the values, a continuation heading is
+ * printed, which also shows the position it resumes at, for example "9 / 24". Height is 15 while
+ * values remain from lastindex on and 0 otherwise.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -32,19 +34,24 @@
                                         .Where(inter => inter.IntermediateTime != null && inter.TimeValue > 0)
                                         .OrderBy(it => it.IntermediateTime.Order).ToList();
 
-            // Nothing in this class advances lastindex, so the guard below only returns empty when
-            // no values qualify or a caller has moved the cursor.
+            // Nothing in this class advances lastindex. The heading is only empty when no values
+            // qualify or a caller has moved the cursor past the last value.
             this.lastindex = 0;
         }
 
         public HeatGroup heatgroup { get; set; }
+        /// <summary>
+        /// Zero-based index of the next value to list below this heading. 0 gives the normal
+        /// heading, an index further on gives a continuation heading, and an index past the last
+        /// value gives no heading at all.
+        /// </summary>
         public int lastindex { get; set; }
         public Printings.PrintContainer printContainer { get; set; }
 
         public override RenderArea getContentWithHeight(double height)
         {
             RenderArea ra = new RenderArea();
-            if (intermediateTimeValues == null || intermediateTimeValues.Count == 0 || lastindex >= intermediateTimeValues.Count)
+            if (!HasRemainingValues())
                 return ra;
 
             RenderTable rt = new RenderTable();
@@ -60,11 +67,20 @@
             string value = "norririo.resources:printing:intermediatetime".GetLocalizedValue<string>();
             value += " - " + heatgroup.Name;
 
-            // One cell spans all six columns, which match the block's widths. The bottom border
-            // then runs under the full row width.
-            rt.Cells[0, 0].SpanCols = 6;
+            // The six columns match the block's widths. Normally one cell spans all of them. A
+            // continuation heading leaves the last column free for the position.
+            bool continuation = IsContinuation();
+            rt.Cells[0, 0].SpanCols = continuation ? 5 : 6;
             rt.Cells[0, 0].Area.Children.Add(new RenderText(value, PrintBlock.boldFont, AlignHorzEnum.Left));
             rt.Cells[0, 0].Style.Borders.Bottom = PrintBlock.thinLine;
+
+            if (continuation)
+            {
+                // The position cell needs the same border, so that the line still runs under the
+                // full row width.
+                rt.Cells[0, 5].Area.Children.Add(new RenderText(GetPositionText(), PrintBlock.boldFont, AlignHorzEnum.Right));
+                rt.Cells[0, 5].Style.Borders.Bottom = PrintBlock.thinLine;
+            }
 
             ra.Children.Add(rt);
 
@@ -73,13 +89,34 @@
 
         /// <summary>
         /// The height is fixed and ignores the requested height, because the content is a single
-        /// row.
+        /// row. It is 0 when no values remain, as no heading is printed then.
         /// </summary>
         public override double Height()
         {
-            if (intermediateTimeValues == null || intermediateTimeValues.Count == 0)
+            if (!HasRemainingValues())
                 return 0;
             return 15;
         }
+
+        private bool HasRemainingValues()
+        {
+            return intermediateTimeValues != null
+                && intermediateTimeValues.Count > 0
+                && lastindex < intermediateTimeValues.Count;
+        }
+
+        private bool IsContinuation()
+        {
+            return lastindex > 0 && HasRemainingValues();
+        }
+
+        /// <summary>
+        /// The one-based position of the next value and the number of values. It consists of
+        /// numbers only, so it needs no localization.
+        /// </summary>
+        private string GetPositionText()
+        {
+            return (lastindex + 1) + " / " + intermediateTimeValues.Count;
+        }
     }
 }
